FloatNumericTextBox can only be stepped through its increment and decrement commands. The arrow keys, Page Up/Page Down and the mouse wheel do not change the number, and a step starts from the last committed value, so a number typed but not yet committed is lost. Up/Down and one wheel notch should move the value by one Increment, and Page Up/Page Down by ten. Every step, including the buttons, should start from the typed text. Keys and wheel must leave read-only boxes alone, the wheel must act only with keyboard focus, and modified input must keep its usual meaning.

The only key the control reacts to itself is Enter. OnPreviewKeyDown compares e.Key with Key.Enter, commits and reformats the text, and marks the event handled; any other key falls through with nothing done. So the Increment property, whose own comment speaks only of the increment/decrement buttons, has no effect for somebody working from the keyboard. For a numeric field that is a real gap, because nudging a value with the arrows is what people expect of this kind of box.

The second problem sits in the step handlers. IncrementDownExecuted takes Increment, divides it by 100 in percentage mode, and subtracts it from NumericValue.Value. It never looks at the text. IncrementUpExecuted opens the same way, and the comment on the Down handler says it mirrors the Up one. If the text has been edited and not yet committed, the step is computed from the older number, and the refreshed display then most likely overwrites what was typed.

Take NumericValue at 2, Increment at 0.1, and a user who replaces the text with 5 and triggers the decrement command before anything commits. Under the present lines newValue is 2 minus 0.1, so the box ends at 1.9 and the 5 is gone. With the commit placed first, NumericValue becomes 5 and the step takes it to 4.9. Whether this shows up with the template buttons today depends on whether they take focus, since losing focus probably commits the text. With arrow keys focus never leaves the box, so the stale start would show every time.

That is why I don't just call the existing command handlers from the key handler. I want one private method, StepValue, that takes a number of steps, commits the text, and then does the arithmetic. The Up handler calls it with 1 and the Down handler with -1. The body that follows the Up handler's first line becomes the shared body, and the mirrored copy in the Down handler goes away. Adding a commit to two copies of the same arithmetic would only give them a chance to drift apart.

Merging the two is safe numerically. Adding a negated float gives the same result as subtracting it, and dividing a negative step by 100 gives the negative of the positive division. The null or NaN case in the Down handler assigns the clamped negated step without the string rounding, and adding a signed step keeps that if the shared body has the same separate branch, which the mirroring implies. I deliberately don't fold null into a plain zero plus step, because that would send the result through the rounding and could change it for a very small Increment.

The commit is the pair that Enter already uses: UpdateNumericValueFromText followed by UpdateTextFromNumericValue. The second call matters at a limit. Suppose the maximum is 10, the value is already 10 and the text says 15. The commit clamps to 10, the step up clamps to 10 again, and a property set to an equal value raises no change callback, so without the explicit refresh the box could go on showing 15. The comment on UpdateNumericValueFromText lists the occasions on which it should be called, so stepping has to join that list.

One visible effect of committing first is that ValueChanged can be raised twice for a single step when there was pending text: once for the committed number and once for the stepped one. That follows from treating the commit and the step as two changes. A bound source will likewise see the typed number first and then the result. With no pending text, the commit should do nothing beyond refreshing the display, so a button press probably still raises the event once, as it does now.

For the large step I choose a fixed factor of ten on Page Up and Page Down rather than another dependency property. Ten Increments is a common convention, it scales with whatever Increment the caller picked, and it adds nothing public to support. In percentage mode with an Increment of 1 and a stored 0.5, Page Up computes a step of 10 divided by 100, which is 0.1, and lands at about 0.6, shown as 60. Today Page Up does nothing in this handler and the value stays at 0.5.

Modifiers need care. Shift with an arrow or a page key belongs to text selection, so the new handling applies only when Keyboard.Modifiers is None. Enter is tested first and returns straight away, so it keeps working whatever modifiers are held, as it does now. Keys that are not one of the four give zero steps and stay unhandled, which leaves Left, Right, Home, Tab and digits as they are.

Read-only boxes are the other case. Typing is refused there, so the arrow keys and the wheel must not get round it, and both check IsReadOnly before stepping. I leave the commands alone in that respect: their handlers have no such check today, and a caller may rely on a read-only text part with working buttons. Tightening that would be a separate decision.

The wheel carries the most risk of surprise. Scrolling a long form with the pointer passing over a numeric box must not alter it, so the wheel steps only while the control has keyboard focus. When it doesn't, or the box is read-only, or a modifier is down, the event goes to the base method unhandled and the surrounding page can scroll or zoom. When the box does step, the event is marked handled even at a limit; otherwise the page would suddenly start moving once the number stopped.

Wheel deltas don't always come in whole notches. Precision touchpads send small amounts, and stepping once per event would make the value race. I keep the unused part in a field, add each delta to it, and take whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 give one step, and a single 240 gives two. If the direction flips, the leftover is dropped, so a reversal responds without first working off the old remainder.

I override the preview event rather than the bubbling one because the key handling already works at that stage, and because the text box's own scrolling, or a scroll viewer in the template, could otherwise take the wheel first. The static commands and their bindings keep their names and signatures, so templates that use them should go on working. The comment on the Increment property has to mention the new inputs, since it would otherwise be incomplete.

Tests should pin down the typed 5 stepping to 5.1 and 4.9 from an old value of 2, the over-limit text being redrawn at the maximum, and the null case ending at the clamped signed step. They should also check that Page Down moves ten Increments, that Shift+Up leaves the value alone, that a read-only box ignores keys and wheel, that the wheel does nothing without focus, and that four deltas of 30 make exactly one step.

@@ -23,7 +23,13 @@
     private const int maxDecimalPlaces = 8;
 
     /// <summary>
-    /// Dependency ID for the increment value, which is what gets added or subtracted when the increment/decrement buttons are pressed
+    /// How many Increments one press of Page Up or Page Down moves the value.
+    /// </summary>
+    private const float largeStepFactor = 10.0f;
+
+    /// <summary>
+    /// Dependency ID for the increment value, which is what gets added or subtracted by the increment/decrement buttons, the Up and
+    /// Down keys and the mouse wheel.  Page Up and Page Down move by a multiple of it.
     /// </summary>
     public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
         nameof(Increment),
@@ -129,6 +135,11 @@
     private bool isDirty;
 
     private bool isUpdatingText;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int wheelRemainder;
 
     public static readonly DependencyProperty UpdateOnTextChangedProperty = DependencyProperty.Register(
         "UpdateOnTextChanged",
@@ -376,7 +387,8 @@
     }
 
     /// <summary>
-    /// Enter commits and reformats without leaving the control, and the key is not passed on.
+    /// Enter commits and reformats without leaving the control, and the key is not passed on. Up and
+    /// Down step the value by one Increment, Page Up and Page Down by a larger step.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -385,7 +397,60 @@
             UpdateNumericValueFromText();
             UpdateTextFromNumericValue();
             e.Handled = true;
-        }
+            return;
+        }
+
+        // Modified keys keep their text box meaning, such as Shift+Up for selection.
+        if (IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        float steps = e.Key switch
+        {
+            Key.Up => 1.0f,
+            Key.Down => -1.0f,
+            Key.PageUp => largeStepFactor,
+            Key.PageDown => -largeStepFactor,
+            _ => 0.0f
+        };
+
+        if (steps != 0.0f)
+        {
+            StepValue(steps);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// One wheel notch steps the value by one Increment, but only with keyboard focus, so scrolling
+    /// a page past the control never changes it.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        if (IsReadOnly || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            base.OnPreviewMouseWheel(e);
+            return;
+        }
+
+        // A change of direction drops whatever was left over from the old one.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+        {
+            wheelRemainder = 0;
+        }
+
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (notches != 0)
+        {
+            StepValue(notches);
+        }
+
+        // Handled even at a limit, so the page does not start scrolling there.
+        e.Handled = true;
     }
 
     #endregion
@@ -435,7 +500,7 @@
     /// <summary>
     /// Update the NumericValue property to whatever is currently displayed in the Text.  This has the side effect of overriding any
     /// non-zero value of NumericValue if the Text is empty, by setting NumericValue to EmptyValue.  This should only be called
-    /// when leaving this control, pressing enter, switching away from the containing window, etc.
+    /// when leaving this control, pressing enter, stepping the value, switching away from the containing window, etc.
     /// </summary>
     private void UpdateNumericValueFromText()
     {
@@ -598,12 +663,24 @@
     }
 
     /// <summary>
-    /// Adds Increment to the value. In percentage mode the step is divided by 100 first, so an
-    /// Increment of 1 adds 0.01 to the fraction.
+    /// Raises the value by one Increment.
     /// </summary>
     private void IncrementUpExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        float inc = Increment;
+        StepValue(1.0f);
+    }
+
+    /// <summary>
+    /// Adds the given number of Increments to the value; a negative number subtracts. In percentage
+    /// mode the step is divided by 100 first, so an Increment of 1 adds 0.01 to the fraction.
+    /// </summary>
+    private void StepValue(float steps)
+    {
+        // Commit pending text first, so the step starts from what the user sees.
+        UpdateNumericValueFromText();
+        UpdateTextFromNumericValue();
+
+        float inc = Increment * steps;
 
         if (IsPercentage)
         {
@@ -642,39 +719,11 @@
     }
 
     /// <summary>
-    /// Mirrors IncrementUpExecuted, subtracting the step instead.
+    /// Lowers the value by one Increment.
     /// </summary>
     private void IncrementDownExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        float inc = Increment;
-
-        if (IsPercentage)
-        {
-            inc /= 100.0f;
-        }
-
-        // A null or NaN value starts from zero, so the result is the negated step, clamped.
-        if (!NumericValue.HasValue || float.IsNaN(NumericValue.Value))
-        {
-            NumericValue = EnsureMinMaxLimits(-inc);
-        }
-        else
-        {
-            float newValue = NumericValue.Value - inc;
-
-            if (IsPercentage)
-            {
-                NumericValue = EnsureMinMaxLimits(newValue);
-            }
-            else
-            {
-                string guiValue = GetValueAsString(newValue);
-
-                NumericValue = EnsureMinMaxLimits(float.Parse(guiValue));
-            }
-        }
-
-        ValueChanged?.Invoke(this, EventArgs.Empty);
+        StepValue(-1.0f);
     }
 
     #endregion
